The edit point bar colours are shared, but every dialog has to walk the colour table itself to find the colour for a total. The 380-point budget also exists only as the literal 381 in the table. Dialogs need one shared way to get a total's colour and the budget value itself.

Today EditPointBarColors is a SortedDictionary<int, Color> with keys 0, 300 and 381. Its comment says a total takes the colour of the highest key at or below it, and that a total over the 380-point budget turns red. The rule lives only in that comment. The parameters dialog, the skills dialog and the main wrestler dialog each run their own foreach over the dictionary to pick the colour. The budget appears only indirectly, as 381, one above the real limit. A dialog that wants to show "points left" or compare against the limit has to type 380 again, or subtract one from a key.

I want to add a public const EditPointBudget = 380 and write the red key as EditPointBudget + 1. That way the limit has one home and the table still holds exactly 0, 300, 381 in the same order. The existing foreach loops in the dialogs keep iterating the same pairs. Next to the table I add GetEditPointBarColor(int total), which walks the sorted pairs and keeps the last colour whose key is at or below the total. I considered a binary search over the keys, but the table has three entries and SortedDictionary already yields them in ascending order, so a simple loop is clearer. I also keep the dictionary public rather than hiding it, because the callers still read it directly.

For the edge cases, a total below the lowest key (a negative value from a broken save, say) should not return Color.Empty. The loop only stops early once it has already taken a colour, so -5 gives LimeGreen. Only an empty table gives Color.Empty. The comment on the table needs to mention the budget constant and the helper, so it no longer describes the rule as something each reader must apply by hand.

Worked through, 299 gives LimeGreen, 300 and 380 give Orange, and 381 gives Red, the same results the callers' loops produce now. A test should pin exactly those boundaries, plus -5 giving LimeGreen. It should also check that EditPointBudget + 1 equals the red key.

@@ -79,16 +79,34 @@
             return (language == (int)Language.Japanese) ? "引退" : "Retired";
         }
 
+        /// <summary>Edit point budget of a wrestler: totals above this are over budget.</summary>
+        public const int EditPointBudget = 380;
+
         /// <summary>
         /// Edit point bar colours, in ascending key order: a total takes the colour of the highest
-        /// key at or below it. Over the 380 point budget the bar turns red.
+        /// key at or below it (see GetEditPointBarColor). Over EditPointBudget the bar turns red.
         /// </summary>
         public static SortedDictionary<int, Color> EditPointBarColors = new SortedDictionary<int, Color>
         {
             { 0, Color.LimeGreen },
             { 300, Color.Orange },
-            { 381, Color.Red },
+            { EditPointBudget + 1, Color.Red },
         };
+
+        /// <summary>
+        /// Bar colour for an edit point total: the colour of the highest key at or below it.
+        /// Totals below the lowest key take the lowest key's colour.
+        /// </summary>
+        public static Color GetEditPointBarColor(int total)
+        {
+            Color result = Color.Empty;
+            foreach (KeyValuePair<int, Color> kvp in EditPointBarColors)
+            {
+                if (kvp.Key > total && result != Color.Empty) break;
+                result = kvp.Value;
+            }
+            return result;
+        }
 
         /// <summary>Highest voice ID of a voice type (IDs run 0 to this). Guess: the files hold no count.</summary>
         public const int MaxVoiceID = 9;
